The revive popup freezes the battle and then waits for an answer with no limit. If the player puts the phone down, the fight stays stopped until somebody taps a button. We want an optional time limit, set per popup in the inspector: when it runs out, the popup gives up exactly as the cancel button does, and the remaining seconds can be shown to the player. Time spent in the not-enough-gems dialog must not count, and a revive that has already been requested must never be timed out. Popups without a limit must behave as they do today.

Once the popup is ready, the setup code shows `_offset`, fills in the cost and calls `StopTimeScale`, and that is the last thing it does. From then on only the player can move things forward, through the revive button, the cancel button or the Android back key. Nothing in that sequence measures how long the choice has been open, so an unattended device keeps a frozen battle on screen indefinitely.

The natural end for an undecided popup is the existing give-up path. The back key is already described as doing the same as the cancel button, and the header comment says `OnCancle` reports false. If the timeout goes through `OnCancle` as well, whoever opened the popup gets the same answer it would get from a tap, and I need no third outcome. `UIBattleInfoPve` finds the popup with `FindObjectOfType` and fetches it with `GetComponent`, so leaving the signature of `Setup` alone and putting the limit in a public field keeps that code compiling untouched.

The field is `_autoCancelSeconds`, with a default of 0 that means no limit. I prefer that to a hard-coded duration because a forced give-up is a design decision that each prefab should opt into. I also prefer it to a balance table entry, since that would need data which I cannot assume exists. An optional `_labelAutoCancel` shows the remaining seconds, and a prefab that leaves it unassigned still gets the timeout.

The clock itself needs care because the popup holds `Time.timeScale` at 0. Anything driven by scaled time would never advance, so a plain `WaitForSeconds` is out. A per-frame `Update` with unscaled time would work, but the base class `UIButtonController` may have an `Update` of its own, and I would rather not hide it by accident. A linear DOTween tween with `SetUpdate(true)` ignores the time scale, can be paused and killed, and needs only one number to animate. Its duration equals its start value, so `_autoCancelRemain` is simply the seconds left.

The countdown starts right after `StopTimeScale`, when the panel is up and the player can actually choose. Starting it at the top of the setup would eat into the decision time while the panel is still hidden. It also means that a popup cancelled by the back key before this point probably never starts a countdown, though I should confirm that the completion callback leaves early in that case.

Take a limit of 10 seconds and a player who does nothing. Under the present lines the popup is still there after 10 seconds, and equally after an hour. Under the new ones the label reads 7 when 6.8 seconds remain, because I round up, and at zero the label hides and `OnCancle` runs. With the default of 0, `StartAutoCancel` sets the remainder to 0, hides the label if there is one and returns before creating any tween, so the popup waits as before.

The gem shortage dialog is the first interaction to get right. The present code hides `_deathIcon`, opens the dialog and shows the icon again when it closes. If the clock kept running there, the popup could give up underneath a dialog the player is still reading. So I pause the countdown where the icon is hidden and resume it where the icon returns. With 4 seconds left when the dialog opens, there are still 4 seconds left when it closes, however long it was read.

The second one is the revive request. The comment beside it says that the unit revival happens only inside the server callback, so there is a gap between sending and the answer. A timeout in that gap would report a give-up for a revive that the server may be about to grant. I therefore stop the countdown completely before the request goes out, and the label disappears with it. If the answer never arrives, the popup stays open without a limit, which matches how it waits today; restarting the clock would bring the conflict back.

`Exit` also has to stop the countdown, so that a tap on cancel does not leave a tween behind that later calls `OnCancle` a second time on a closed popup. Since another script could destroy the object without going through `Exit`, the completion handler checks `_offset` first and does nothing when it is gone. The label helper checks its label for the same reason.

A test should pin down that a limit of 0 never closes the popup, that a positive limit reports false exactly once while `Time.timeScale` is 0, that an open gem dialog holds the remaining time, and that no give-up follows a sent revive. On a device I would also check what happens when the app is sent to the background, because unscaled time may jump on return. The prefab label probably belongs under `_offset`, so that it stays hidden until the panel appears.

@@ -5,6 +5,7 @@
  * gems, sends a revive request and, in the server callback, brings back the home player and NPC
  * units and replays the battle. OnCancle reports false instead. Exit restores
  * GameData._CurrentTimeScale, removes the back-key handler and destroys the popup.
+ * With _autoCancelSeconds above 0, the popup calls OnCancle by itself when that time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public GameObject _offset;
     public UILabel _labelRevivalCost;
     public GameObject _deathIcon;
+    // Seconds the player has to decide before the popup gives up by itself; 0 waits forever.
+    public float _autoCancelSeconds = 0f;
+    // Optional label for the remaining seconds.
+    public UILabel _labelAutoCancel;
+
+    float _autoCancelRemain;
+    Tween _autoCancelTween;
 
     List<Unit> _targets;
     System.Action<bool> _callback;
@@ -40,6 +48,7 @@
             _targets = SingletonScene<UnitManager>.Instance.GetHomePlayerAndNPC();
             SetRevivalCost(_revivalCost);
             StopTimeScale();
+            StartAutoCancel();
         });
 
         // The Android back key does the same as the cancel button.
@@ -78,13 +87,18 @@
         if(!UIContentChecker.EnoughtGem(_revivalCost))
         {
             _deathIcon.SetActive(false);
+            PauseAutoCancel(true);
             BLUtils.CreateDialoguePopConfirm(DataString.GetUIString("now_revive_Gem_Need"), delegate (bool result)
             {
                 _deathIcon.SetActive(true);
+                PauseAutoCancel(false);
             });
 
             return;
         }
+
+        // The player has decided, so the popup must not give up while the server answers.
+        StopAutoCancel();
 
         // PlayBattle runs as soon as the request is sent, before the callback; the unit revival
         // happens only inside the callback.
@@ -145,8 +159,67 @@
         Time.timeScale = GameData._CurrentTimeScale;
     }
 
+    void StartAutoCancel()
+    {
+        _autoCancelRemain = Mathf.Max(0f, _autoCancelSeconds);
+        RefreshAutoCancelLabel();
+
+        if (_autoCancelRemain <= 0f)
+        {
+            return;
+        }
+
+        // SetUpdate(true) keeps the countdown running while Time.timeScale is 0.
+        _autoCancelTween = DOTween.To(() => _autoCancelRemain, x => _autoCancelRemain = x, 0f, _autoCancelSeconds)
+            .SetEase(Ease.Linear).SetUpdate(true).OnUpdate(RefreshAutoCancelLabel).OnComplete(OnAutoCancel);
+    }
+
+    void RefreshAutoCancelLabel()
+    {
+        if (_labelAutoCancel != null)
+        {
+            _labelAutoCancel.gameObject.SetActive(_autoCancelRemain > 0f);
+            _labelAutoCancel.text = string.Format("{0}", Mathf.CeilToInt(_autoCancelRemain));
+        }
+    }
+
+    void OnAutoCancel()
+    {
+        // The popup may have been destroyed without Exit.
+        if (_offset != null)
+        {
+            OnCancle();
+        }
+    }
+
+    void PauseAutoCancel(bool isPause)
+    {
+        if (_autoCancelTween == null)
+        {
+            return;
+        }
+
+        if (isPause)
+            _autoCancelTween.Pause();
+        else
+            _autoCancelTween.Play();
+    }
+
+    void StopAutoCancel()
+    {
+        if (_autoCancelTween != null)
+        {
+            _autoCancelTween.Kill();
+            _autoCancelTween = null;
+        }
+
+        _autoCancelRemain = 0f;
+        RefreshAutoCancelLabel();
+    }
+
     public void Exit()
     {
+        StopAutoCancel();
         RunTimeScale();
 
         SingletonMono<AndroidBackKeyManager>.Instance.DeleteBackKey(OnCancle);
